The benchmark and tour tests find their report by taking the highest-sorting matching folder under the report root. If a run writes no report, or a broken one lands in the wrong place, the tests quietly read a folder left by an earlier run and can still pass. A run that writes nothing gives an unclear error instead of a clear failure. Nothing covers a clean install where the report root does not exist yet. The cancel test also never checks that a cancelled tour stops writing reports. Each test should only accept the report its own run produced.

Every test here that reads a report does it through Newest. Newest lists the directories under the Overrun_Testes folder of the BepInEx root that match a pattern and takes Max of the names. Its own comment says how far that can be trusted. It is right only while matching names sort in creation order, and with no match it returns null, so the Path.Combine that follows throws. That lookup has no link to the run the test just started. It simply picks whichever matching folder sorts last on disk.

That is the weak spot. The reports folder is never cleared between sessions, so after the first successful run there is always an older folder to fall back on. Say a folder named like 2…_old is there from yesterday, and today's F8 run prints "Teste concluído!" but its report write fails or goes elsewhere. Newest("2*") returns 2…_old. The five rows and the five fps values are read from yesterday's file, and the test passes even though the feature under test wrote nothing. The F9 tests have the same gap with "Biomas_*": the eight label folders and their PNGs would be counted from an earlier tour.

The fix is to tie each lookup to its run. Before pressing the key, I list the matching folders. After the run I list them again and demand exactly one new name. If there are none, or more than one, the test fails with a message that names the pattern and the folders it found. That replaces a null-reference crash, or worse a silent pass on stale data, with a precise statement of what went wrong.

I also looked at ways to keep Newest. I could sort by creation time instead of by name, or compare timestamps with the start of the test. Creation time still picks an old folder when the run writes none, so it only fixes the ordering half of the problem. A timestamp window depends on clocks and on how the folder name is built, and these lines do not pin that down. A before-and-after set difference needs no knowledge of the naming scheme. It works for both patterns, and it cannot be fooled by leftovers. So Newest goes, and two small helpers take its place. One lists the matching folders. The other returns the single added one and asserts it is unique.

The listing helper has an edge case of its own. Directory.GetDirectories throws when the directory does not exist. Today that never matters, because Newest is only called after a run has created the root. With a snapshot taken before the run, the very first run on a clean install would throw before the key is even pressed. So the helper treats a missing root as an empty listing. The root path moves into one read-only property so that the listing and the new test share it.

That clean-install case also deserves a test of its own, because it is a real situation the benchmark must survive. The new test deletes the report root if it exists, runs F8 for 60 frames, and expects the completion message. It then expects exactly one new "2*" folder measured against an empty listing, with a resultado.txt that still has five rows after the three header lines. This pins down that the benchmark creates the root itself instead of assuming it is there. Deleting the root discards old reports, but these are test artifacts written by these same runs. Tests in one class run one after another, so it does not race the others here.

The F8 and full-tour tests change only in how they find the folder. The snapshot is taken just before the key press and the folder is resolved with the new helper. Every existing check after that stays as it is: the five mode labels, the strictly falling fps for Baixo, Medio and Maximo, the files named in column 3, the restored settings, the meadows amount of 96 and the HUD flag, and the five PNGs and the report line for each biome.

The no-dry-land test gets the same folder handling, plus one sharper check. At the moment it counts eight occurrences of "não encontrado neste mundo". Eight could also come from one biome reported eight times while the others are missing. I add a check that each of the eight labels appears in the report in the bracketed form the full-tour regex already expects, "[1_Prado]" and so on. The label list is written out again rather than shared, to match how the file states its expectations inline.

The cancel test claims that nothing from the cancelled tour keeps running, but it only proves that no message shows up in the next 60 frames. A tour that kept going in the background without messages could still start a new report folder. I take a listing of "Biomas_*" right after the cancel, wait the 60 frames, and compare the sorted listings. I do not require that a cancel writes or skips a report of its own, because these lines do not say which it should do. I only require that no new folder appears once the cancel has returned. The comment above that wait is rewritten so it describes both checks.

As a worked example, take a root that already holds a folder 2…_old, and an F8 run that writes 2…_new. The old code returns 2…_old, because with the same prefix "_old" sorts higher than "_new". The new code returns 2…_new because it is the one name missing from the earlier listing, and it still would if the names sorted the other way. If the run writes nothing, the old code returns 2…_old and the test may pass. The new code fails with "expected one new '2*' folder, found: " and an empty list.

For the clean install, the old F8 test happens to work, since the lookup runs after the run. But nothing checks the case, so a benchmark that assumed the root exists would go unnoticed until someone installed fresh. The new test fails clearly in that situation, through either a missing completion message or no new folder.

None of this loosens a check. Every assertion the tests make today is still made, on the same values, and the only difference is that those values now come from the run under test. The helpers are private to the test class, and the removed Newest was private too, so nothing outside this class depends on them.

@@ -15,13 +15,26 @@
 
 public class BenchmarkTests
 {
+    private static string ReportRoot => Path.Combine(Paths.BepInExRootPath, "Overrun_Testes");
+
     /// <summary>
-    /// Max uses the default string comparer, so this returns the latest run only while matching
-    /// folder names sort in creation order; with no match it returns null and the Path.Combine that
-    /// follows throws.
+    /// Lists the run folders that match the pattern. Before the first run of a clean install the
+    /// report root does not exist yet, which counts as no folders rather than an error.
     /// </summary>
-    private static string Newest(string pattern) =>
-        Directory.GetDirectories(Path.Combine(Paths.BepInExRootPath, "Overrun_Testes"), pattern).Max();
+    private static string[] Folders(string pattern) =>
+        Directory.Exists(ReportRoot) ? Directory.GetDirectories(ReportRoot, pattern) : new string[0];
+
+    /// <summary>
+    /// Returns the one folder matching the pattern that is not in the earlier listing, so a report
+    /// left behind by an older run can never stand in for the run under test, and a run that writes
+    /// no folder or more than one fails with the names it found.
+    /// </summary>
+    private static string Created(string pattern, string[] before)
+    {
+        string[] added = Folders(pattern).Except(before).ToArray();
+        Assert.True(added.Length == 1, $"expected one new '{pattern}' folder, found: {string.Join(", ", added)}");
+        return added[0];
+    }
 
     [Fact]
     public void F8MeasuresTheFiveModesHereAndPutsTheSettingsBack()
@@ -32,8 +45,9 @@
         OverrunPlugin.GlobalDensity.Value = 1.2f;
         OverrunPlugin.Preset.Value = GrassPreset.Personalizado;
 
+        string[] before = Folders("2*");
         Assert.Contains("Teste concluído!", Game.Run("key F8", "wait 60"));
-        string dir = Newest("2*");
+        string dir = Created("2*", before);
         // The first three lines are a header; each remaining row is split on " | ", giving the
         // mode label in column 0, the fps in column 1 and, in column 3, a file name inside the run
         // folder.
@@ -62,8 +76,9 @@
 
         // The long wait leaves time for all eight biomes; each one must leave five PNGs and a
         // report line with its position, the grass prefab name and the tuft count.
+        string[] before = Folders("Biomas_*");
         Assert.Contains("Tour concluído!", Game.Run("key F9", "wait 800"));
-        string root = Newest("Biomas_*");
+        string root = Created("Biomas_*", before);
         string report = File.ReadAllText(Path.Combine(root, "resultado.txt"));
         foreach (string label in new[] { "1_Prado", "2_Floresta_Negra", "3_Pantano", "4_Montanha", "5_Planicies", "6_Terras_Nebulosas", "7_Ashlands", "8_Deep_North" })
         {
@@ -93,8 +108,11 @@
         // The cancel restores the default Medio preset, so the meadows amount is back to its base
         // of 80.
         Assert.Equal((true, GrassPreset.Medio, 80), (OverrunPlugin.Enabled.Value, OverrunPlugin.Preset.Value, Game.Entry(cs, "Grass meadows").m_amount));
-        // A further 60 frames give no message, so nothing from the cancelled tour keeps running.
+        // A further 60 frames give no message and start no new report folder, so nothing from the
+        // cancelled tour keeps running.
+        string[] afterCancel = Folders("Biomas_*");
         Assert.DoesNotContain("[mensagem]", Game.Run("wait 60"));
+        Assert.Equal(afterCancel.OrderBy(d => d).ToArray(), Folders("Biomas_*").OrderBy(d => d).ToArray());
     }
 
     [Fact]
@@ -104,10 +122,29 @@
         // A water level of 1000 puts all land underwater, so every biome search fails.
         ZoneSystem.instance.m_waterLevel = 1000f;
 
+        string[] before = Folders("Biomas_*");
         Assert.Contains("Tour concluído!", Game.Run("key F9", "wait 60"));
-        string report = File.ReadAllText(Path.Combine(Newest("Biomas_*"), "resultado.txt"));
+        string report = File.ReadAllText(Path.Combine(Created("Biomas_*", before), "resultado.txt"));
         // The split count minus one counts the occurrences; the test expects one per biome, eight
         // in all.
         Assert.Equal(8, report.Split("não encontrado neste mundo").Length - 1);
+        // Eight misses could also be one biome reported eight times, so each label must appear.
+        foreach (string label in new[] { "1_Prado", "2_Floresta_Negra", "3_Pantano", "4_Montanha", "5_Planicies", "6_Terras_Nebulosas", "7_Ashlands", "8_Deep_North" })
+            Assert.Contains($"[{label}]", report);
+    }
+
+    [Fact]
+    public void F8WritesItsReportWhenTheReportFolderIsMissing()
+    {
+        Game.NewWorld();
+        // On a clean install the report root does not exist yet; the benchmark must create it
+        // rather than fail on its first run.
+        if (Directory.Exists(ReportRoot))
+            Directory.Delete(ReportRoot, true);
+
+        Assert.Contains("Teste concluído!", Game.Run("key F8", "wait 60"));
+        string dir = Created("2*", new string[0]);
+        // Three header lines, then one row for each of the five modes.
+        Assert.Equal(5, File.ReadAllLines(Path.Combine(dir, "resultado.txt")).Skip(3).Count());
     }
 }
